Code that prepares the create-folder dialog cannot find out which folder types the chosen parent accepts. The only way to learn is to assign a type and see what happens: a mismatch under an ordinary parent throws, and with no parent at all the assignment is silently ignored. A UI that wants to offer or disable the library choice therefore has to repeat the rules itself. Let callers ask whether a given type is valid for the parent, and list the valid types, before assigning anything. Assignment must keep behaving exactly as it does today, including the exception and its text.

The rule about which folder type fits which parent lives entirely inside the setter of FolderType. Under the vault root both types pass. Under any other parent, Library is refused when the parent is not a library folder, and Folder is refused when it is one. The refusal is an InvalidOperationException whose message names the type and the parent. It is a clear rule, but it can only be reached by trying an assignment.

The case without a parent is harder on the caller. The whole body of the setter sits under a check that ParentFolder is not null, so assigning Library there does nothing: no exception and no change. A caller who wants a library folder and forgets the parent gets a normal one, and only reading the property back reveals it. So a caller has two different signals to watch for, one of them silent.

The need, then, is a question that can be asked without side effects. A dialog or menu that decides whether to show a library option wants a yes or no for one type, and something that fills a selection list wants the set of types. Both should come from one statement of the rule, because a second copy in a form would drift from the setter sooner or later.

I put the rule in a public method, IsFolderTypeAllowed, and let the setter call it. The alternative of adding a query beside the setter and leaving the old condition in place would be less intrusive, but then the same comparison would exist twice in one class, which is the very thing callers are forced into now. With the setter asking the method, the answer a caller gets and the outcome of the assignment cannot disagree.

For a null parent the method returns true only for Folder. That is the honest description of the setter: assigning Folder with no parent leaves the type at Folder, which is what was wanted, while assigning Library has no effect. I do consider making the setter throw in that situation, since silence is unfriendly, but callers do construct these settings with a null parent for renaming, and an assignment that is harmless today should not begin to fail. The new query makes the silent case detectable instead.

For a parent that is not null, the method looks at IsVaultRoot first and returns true there, then applies the same two comparisons as before, negated. I keep them in that shape rather than shortening the test to "the type equals the one the parent implies". The short form would differ for a number cast to the enum that matches neither member: today such a value gets past the setter, and with the shortened test it would throw. Nobody should rely on that, but there is no reason to alter it in passing.

Take a normal parent named Designs that is neither the root nor a library folder, and assign Library. Under the present lines the first half of the condition is true and the setter throws with "The folder type of Library is not valid for the folder 'Designs'". With the new lines IsFolderTypeAllowed returns false, and the setter throws the same exception with the same text. The difference is that a caller can now ask first, get false, and grey out the option without ever triggering the exception.

Now take no parent at all and assign Library. At present the assignment is skipped and the caller learns nothing. Afterwards the assignment is still skipped, but IsFolderTypeAllowed gives false for Library and true for Folder. Under the vault root both questions give true and both assignments go through, as they do now.

AllowedFolderTypes is built on the method by walking the enum values and yielding those that pass. That gives Folder and then Library under the root, only Library under a library folder, and only Folder under a normal parent or with none. The order follows the enum, so a selection list gets the ordinary choice first. Going through the enum also means that a member added later is put to the rule without anyone having to remember this property. It returns IEnumerable of the enum type, which needs the generic collections namespace imported.

The sequence is evaluated each time it is enumerated, so it reads the parent at that moment and holds no stored copy. ParentFolder has a private setter, so a caller cannot swap the parent halfway through. The work is at most two cheap checks, and keeping a result around would gain nothing.

The comments need attention too. The enum's description calls its members simply possible folder types, which hides that the parent decides between them. The description of ParentFolder says it must be a valid parent without saying how to tell, and FolderType documents neither the exception nor the ignored assignment. Each of these now points to the query or states the behaviour, since someone using the settings meets those descriptions before the setter's body.

Tests should pin the whole table: no parent, vault root, library parent and normal parent, each against both types, for the method as well as the list. They should also tie the query to the setter: where a parent exists and the answer is false, the assignment throws InvalidOperationException, and where it is true, FolderType reads back the assigned value. An existing test already expects the exception when Folder is assigned in a library case, and it should pass untouched. For the null parent, a test should confirm that assigning Library still leaves Folder and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
 using Autodesk.DataManagement.Client.Framework.Vault.Forms.Dialogs;
 using VDF = Autodesk.DataManagement.Client.Framework;
@@ -33,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// possible folder types
+		/// possible folder types. Which of them can be created depends on the parent folder,
+		/// see <see cref="IsFolderTypeAllowed"/>.
         /// </summary>
 		public enum FolderTypeToCreate 
 		{
@@ -60,7 +62,7 @@
 		public string Caption { get; set; }
 		/// <summary>
 		/// Gets and sets the parent folder for the new folder to be created. This folder must be a valid parent for the new
-		/// folder type.
+		/// folder type. Use <see cref="AllowedFolderTypes"/> to find the types it accepts.
 		/// </summary>
 		public Folder ParentFolder { get; private set; }
 		/// <summary>
@@ -69,11 +71,15 @@
 		public string InitialFolderName { get; set; }
 		/// <summary>
 		/// Gets and sets the folder type to be created by the dialog. The default value
-		/// depends on the value of the <see cref="ParentFolder"/>.
+		/// depends on the value of the <see cref="ParentFolder"/>. Without a parent folder the type
+		/// is always <see cref="FolderTypeToCreate.Folder"/> and assignments are ignored.
 		/// </summary>
 		/// <value>
 		/// The type of the folder.
 		/// </value>
+		/// <exception cref="InvalidOperationException">
+		/// There is a parent folder and <see cref="IsFolderTypeAllowed"/> is false for the assigned type.
+		/// </exception>
 		public FolderTypeToCreate FolderType
 		{
 			get
@@ -85,18 +91,55 @@
 				// With no parent folder the assignment is ignored and the type stays Folder.
 				if (ParentFolder != null)
 				{
-					// Under the vault root either type is allowed; anywhere else the type must
-					// match the parent, Library under a library folder and Folder under a normal
-					// one, or the setter throws.
-					if (!ParentFolder.IsVaultRoot)
-					{
-						if ((value == FolderTypeToCreate.Library && false == ParentFolder.IsLibraryFolder)
-							|| (value == FolderTypeToCreate.Folder && ParentFolder.IsLibraryFolder))
-							throw new InvalidOperationException(string.Format("The folder type of {0} is not valid for the folder '{1}'" , value.ToString(), ParentFolder.EntityName));
-					}
+					// A type that does not fit the parent makes the setter throw.
+					if (!IsFolderTypeAllowed(value))
+						throw new InvalidOperationException(string.Format("The folder type of {0} is not valid for the folder '{1}'" , value.ToString(), ParentFolder.EntityName));
 					m_folderType = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the folder types that can be created under the <see cref="ParentFolder"/>, in the
+		/// order in which <see cref="FolderTypeToCreate"/> defines them.
+		/// </summary>
+		/// <value>
+		/// Both types under the vault root, otherwise the single type that fits the parent.
+		/// </value>
+		public IEnumerable<FolderTypeToCreate> AllowedFolderTypes
+		{
+			get
+			{
+				foreach (FolderTypeToCreate folderType in Enum.GetValues(typeof(FolderTypeToCreate)))
+				{
+					if (IsFolderTypeAllowed(folderType))
+						yield return folderType;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a folder of the given type can be created under the <see cref="ParentFolder"/>.
+		/// </summary>
+		/// <param name="folderType">The folder type to check.</param>
+		/// <returns>
+		/// true if <see cref="FolderType"/> can be set to the given type; false if setting it would
+		/// throw or, without a parent folder, be ignored.
+		/// </returns>
+		public bool IsFolderTypeAllowed(FolderTypeToCreate folderType)
+		{
+			// With no parent folder only a normal folder can be created.
+			if (ParentFolder == null)
+				return folderType == FolderTypeToCreate.Folder;
+
+			// Under the vault root either type is allowed.
+			if (ParentFolder.IsVaultRoot)
+				return true;
+
+			// Anywhere else the type must match the parent, Library under a library folder and
+			// Folder under a normal one.
+			return !((folderType == FolderTypeToCreate.Library && false == ParentFolder.IsLibraryFolder)
+				|| (folderType == FolderTypeToCreate.Folder && ParentFolder.IsLibraryFolder));
 		}
 
 		/// <summary>
